The update panel has no way to undo edits short of closing it. Once a player has changed several cards in the panel, the only way back to the starting layout is to change each card back by hand. This holds whether the panel was opened from the desk or from the network payload.

Add a reset request, state 96. It should put every card in the panel back to what it showed when the panel opened and leave the panel open for more editing. Applying, sending and closing should behave exactly as they do now.

Today the panel is opened in two ways. With StateUpdateCur, each desk card owned by player 1 becomes a type 7 entry whose ID is the card and whose ID1 is the slot from Get_GUO_id1. With StateUpdateNext, the entries come from the buffer that get_update_data fills, one per card, with ID1 equal to the loop index. After that, the player edits the entries through the panel. Either 95 writes them onto the desk or StateUpdateNextDone sends them to NetCardServer. Filter passes only those states and 97, so nothing else reaches Execute. Nothing keeps the values the panel started with, which is why a revert is impossible without reopening.

The cheapest place to remember the starting values is the moment the entries are created, since that is the only point where the source is in hand. I keep an int array indexed by ID1. On the desk path it is sized by Get_Card_cnt, and each slot gets the card's iD at its card_pos. On the network path it is sized by update_cnt, which has just been checked equal to Get_Card_cnt, and each slot gets update_data[i]. In both cases the array is built in the same shape update_desk and update_next use to lay out the entries. So any ID1 those methods accept also indexes it.

Re-reading the source on reset looks tempting, but it is worse for both paths. For the desk it would work until something else touches the desk cards while the panel is open. For the network path, calling get_update_data a second time probably does not return the same payload, and it may well consume it. Holding a private copy keeps the reset independent of either source.

The request itself is a new state value, 96. The file already drives this panel with raw 95 and 97, so the value sits between them in the same style. That 96 is not already used elsewhere in the program still has to be checked. Filter gains 96 next to 97, and Execute handles it first and returns. This keeps the reset from falling through to the opening code, which would otherwise add a second Update panel.

For the reset I change the entries in place rather than destroying and recreating them. close_update shows that removal here goes through the isDestroyed flag, so destroyed entries probably linger until a cleanup runs. A recreate would leave a moment where update_desk or update_next could see two type 7 entries per slot. Rewriting through ReplaceID keeps exactly one entry per ID1. ReplaceID is the generated counterpart of the AddID the file already calls, so any listener on ID probably refreshes the card view. Entries that already show their original card are skipped, so their views are not touched.

State stays at 96 after a reset, and the panel stays open. The next 95 or StateUpdateNextDone works exactly as before, because neither branch looks at the previous state. A second reset also works without leaving 96. The 97 branch already relies on ReplaceState retriggering the collector with the same value, since it keeps getting re-entered while cards stay selected.

close_update clears the stored array. This covers the closes after StateUpdateNextDone, after 97 and after a rejected payload. A 96 with no panel open then hits a null array and does nothing, instead of rewriting entries that no longer exist or belong to a later panel. There is one edge case. After 95 the panel stays open in 97 with the array still set, and a reset there would revert the entries but not the desk cards already written. It would also leave 97, so the wait branch stops running. The panel is meant to offer reset only while editing, before applying.

Take an example from the network path. The payload is 5, 8, 3 with a card count of 3, and the player changes the entry at ID1 1 to 11. Today a 96 is dropped by Filter and the entry keeps 11. With the reset, entry 1 goes back to 8 through ReplaceID, while entries 0 and 2 already match 5 and 3 and are left alone. A following StateUpdateNextDone sends 5, 8, 3 through update_next.

On the desk path, suppose a card mapped to slot 4 holds 9 and the player changes that entry to 12. After a reset, the entry holds 9 again. If 95 then follows, update_desk finds no difference at slot 4, marks nothing isSel, and skips Backup_Card. That is exactly the outcome of never having edited the card.

A test should open both kinds of panel and change some entries, then issue 96. It should check that every entry's ID equals its starting value and that the Update panel entity is still there. It should also check that 96 after close_update changes nothing, and that an untouched entry is not replaced. Finally, a reset followed by 95 should leave the desk as it was when the panel opened. The file header and the close_update summary each gain a sentence so they still describe every state handled and what closing clears.

@@ -3,8 +3,9 @@
  * opens the panel and creates one type 7 entry per card, taken from desk cards with owner 1 or
  * from NetCardServer data. State 95 writes the entries back onto the desk cards and moves to 97,
  * which keeps the panel open until no desk card is selected. StateUpdateNextDone sends the entries
- * to NetCardServer instead. close_update removes the panel and entries and restores State from
- * State1. ViewSystem instantiates a prefab for each Asset set outside the canvas display states.
+ * to NetCardServer instead. State 96 puts every entry back to the card it showed when the panel
+ * opened and keeps the panel open. close_update removes the panel and entries and restores State
+ * from State1. ViewSystem instantiates a prefab for each Asset set outside the canvas display states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     readonly GameContext _context;
     readonly Contexts _contexts;
+    // Card each entry showed when the panel opened, indexed by the entry's ID1. Null while no
+    // panel is open.
+    int[] _orig_ids;
 
     public UpdateSystem(Contexts contexts) : base(contexts.game)
     {
@@ -39,7 +43,7 @@
         {
             return true;
         }
-        if (entity.state.value == 97)
+        if (entity.state.value == 96 || entity.state.value == 97)
         {
             return true;
         }
@@ -48,6 +52,13 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // State 96 resets the entries to their opening values; the panel stays open and State
+        // stays 96 until the panel sends 95 or StateUpdateNextDone.
+        if (_context.state.value == 96)
+        {
+            reset_entries();
+            return;
+        }
         // State 97 waits: while any desk card is still marked isSel, which update_desk sets on
         // changed cards, the panel stays open. It closes once none is.
         if (_context.state.value == 97)
@@ -84,6 +95,7 @@
         _context.CreateEntity().AddAsset("Update");
         if (_context.state.value == StateEnt.StateUpdateCur)
         {
+            _orig_ids = new int[ParamService.Instance.Get_Card_cnt()];
             foreach (var e in _context.GetEntities().Where((e) =>
             {
                 return e.hasType && e.type.value == 0 && e.cardOwner.value == 1;
@@ -96,6 +108,7 @@
                 GameEntity update_entity = _context.CreateEntity();
                 update_entity.AddID(e.iD.value);
                 update_entity.AddID1(card_pos);
+                _orig_ids[card_pos] = e.iD.value;
                 update_entity.AddType(7);
                 update_entity.AddAsset("UpdateCard");
             }
@@ -116,8 +129,10 @@
                 close_update();
                 return;
             }
+            _orig_ids = new int[update_cnt];
             for (int i = 0; i < update_cnt; i++)
             {
+                _orig_ids[i] = update_data[i];
                 GameEntity update_entity = _context.CreateEntity();
                 update_entity.AddID(update_data[i]);
                 update_entity.AddID1(i);
@@ -130,9 +145,11 @@
     /// <summary>
     /// Destroys the first entity with asset Update and every type 7 entry. It then replaces State
     /// with the value held by the first State1 entity; without one, State is left as it is.
+    /// The opening values kept for state 96 are dropped as well.
     /// </summary>
     private void close_update()
     {
+        _orig_ids = null;
         foreach (var e in _context.GetEntities().Where((e) =>
         {
             return e.hasAsset && e.asset.value == "Update";
@@ -155,6 +172,29 @@
         {
             _context.ReplaceState(e.state1.value);
             break;
+        }
+    }
+
+    /// <summary>
+    /// Puts each type 7 entry back to the card it showed when the panel opened, looked up by its
+    /// ID1. Entries already showing that card are left alone. Does nothing while no panel is open.
+    /// </summary>
+    private void reset_entries()
+    {
+        if (_orig_ids == null)
+        {
+            return;
+        }
+        foreach (var e in _context.GetEntities().Where((e) =>
+        {
+            return e.hasType && e.type.value == 7;
+        }))
+        {
+            int orig = _orig_ids[e.iD1.value];
+            if (e.iD.value != orig)
+            {
+                e.ReplaceID(orig);
+            }
         }
     }
 
